A camera settings group can end up with nothing to display: entries a device lacks are skipped, and the rest may be hidden. The group gives a view no direct answer about how many of its settings are shown, or whether any are, so a section header cannot show a count or be left out when the section is empty.

Each group should report both, in a form a view can bind to, and keep them current as settings appear or disappear. The values should hold still while the group restores its defaults, then catch up, so a section does not flicker during a restore.

The group is a collapsible section over a set of child settings, and its public face for those children is Settings, documented as the ones currently shown. That is enough to draw the rows inside the section. It says nothing directly about the section as a whole, and the header needs exactly that: is there anything in here, and how much.

An empty section is a state this class allows on purpose. AddSettings skips null entries, and its comment says groups do so to pass settings a device may not have. A child that does exist may still be hidden. So a group on a modest device can have no children at all, or have children and show none, and in both cases nothing on the class names that condition.

Take a group that passes four arguments, one of them null and one with IsShown false. Today _settings receives three children and Settings offers two, and a header wanting the number two has to work it out from the collection. With the new members ShownSettingCount is 2 and HasShownSettings is true. If the remaining two children are later hidden, the count goes to 0 and HasShownSettings becomes false, each with a change notification.

The obvious alternative is to let each view bind to the size of Settings. That collection presumably exposes a count, but every view would then need its own conversion from number to visibility, and it follows every intermediate change. I prefer the group to own the answer, because the group is the only party that knows when it is in the middle of a default restore.

That restore matters. The class restores its settings together as one action, and children may change visibility as values are written. A header tied to the live number could vanish and come back within one gesture. The class already treats enabled states this way: the comment in the finally block explains that re-evaluation is skipped while restoring and done once afterwards. I want the count to follow the same rule, so UpdateShownSettingCount returns early while IsRestoringDefaults is true, and the finally block calls it after the flag is cleared.

Concretely, suppose two children are shown, a restore hides one and then shows it again. A header following the collection may see 2, 1, 2. ShownSettingCount stays 2 all the way, and the call in the finally block assigns 2 again, which raises nothing because the generated setter ignores an equal value. If the restore really leaves one child hidden, the count moves from 2 to 1 once, at the end. Because the call sits in the finally block, a restore that throws also brings the count up to date.

The class summary says camera property notifications are deferred during a restore, so some visibility changes probably arrive only after the finally block has run. That needs no special handling: by then the flag is false, and each late change goes through the ordinary handler and recounts. The single call at the end covers changes that happened during the restore, and the handler covers those that come after it.

I count over _settings, testing IsShown on each child, rather than reading the size of Settings. The filtered view and my handler both respond to the same change on a child, and the order in which they run depends on who subscribed first. Reading the children directly gives the right number whichever comes first. The lists are a handful of entries, so recounting is cheaper to reason about than incrementing and decrementing, which would drift if one notification were missed or repeated.

The subscription belongs in AddSettings, since that is where a child enters _settings, and the recount happens once after the loop, so a call with several settings produces at most one change of the count. Only IsShown changes lead to a recount; value and enabled changes on a child are ignored. Dispose detaches the handler from each child just before disposing it, so a child that alters its visibility while shutting down does not make a closing group announce a new count. The handler takes PropertyChangedEventArgs, hence the System.ComponentModel import.

ShownSettingCount is an observable property with a private setter that also notifies for HasShownSettings, which is simply the count being above zero. A move from 2 to 3 therefore announces HasShownSettings although it stays true; a binding just reads the same value again, and I do not think it is worth a second stored field. Both begin at 0 and false until AddSettings runs.

For the rest of the program this only adds members. The exposure, detail and white balance groups derive from this class, and AddSettings keeps its signature, its null handling and its order, so they need no change. It should still be checked that no derived group already declares a member with one of the two new names. I leave the group's own inherited visibility alone: hiding the whole section automatically would change what users see today, and that choice belongs to the view.

A test should pin down the count after adding a mix of null, hidden and shown settings, and the false answer for a group with no shown children. It should flip IsShown on a child outside a restore and expect both notifications. Most importantly, it should flip visibility inside a group's restore, assert that the count does not move until the restore ends, and assert that it is correct afterwards, both when the restore completes and when it throws. A last case should dispose the group and check that a later visibility change on a former child leaves the count untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Obvoto.BaseClasses.Core.Collections;
@@ -15,7 +16,9 @@
 /// Collapsible section of camera settings. Persists its expanded state per device
 /// through <see cref="ExpandableSectionState"/>, defers camera property change
 /// notifications while it restores its settings together as its default-reset
-/// action, and lets derived groups re-evaluate the enabled state of gated settings.
+/// action, lets derived groups re-evaluate the enabled state of gated settings, and
+/// reports how many of its settings are shown so a view can label the section or
+/// leave it out when it is empty.
 /// </summary>
 internal abstract partial class CameraSettingGroupViewModel : SettingItemViewModel
 {
@@ -54,6 +57,19 @@
     /// <summary>The group's child settings that are currently shown.</summary>
     public FilteredObservableCollection<SettingItemViewModel> Settings { get; }
 
+    /// <summary>
+    /// How many child settings are currently shown. Keeps its last value while the
+    /// group's default-restore action is writing and is brought up to date once that ends.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasShownSettings))]
+    public partial int ShownSettingCount { get; private set; }
+
+    /// <summary>
+    /// False when the group has no setting to show, because the device lacks them or
+    /// they are all hidden. Follows <see cref="ShownSettingCount"/>.
+    /// </summary>
+    public bool HasShownSettings => ShownSettingCount > 0;
+
     /// <summary>Whether the group is expanded, persisted per device and group.</summary>
     public bool IsExpanded
     {
@@ -85,6 +101,9 @@
             // One re-evaluation after the restore, because OnGatingSourceChanged skips it while
             // restoring.
             UpdateEnabledStates();
+            // The shown count is held during the restore for the same reason, so it catches up
+            // here.
+            UpdateShownSettingCount();
         }
     }
 
@@ -184,8 +203,43 @@
             if (setting != null)
             {
                 _settings.Add(setting);
-            }
-        }
+                setting.PropertyChanged += OnChildSettingPropertyChanged;
+            }
+        }
+
+        // Once per call, so adding several settings changes the count at most once.
+        UpdateShownSettingCount();
+    }
+
+    private void OnChildSettingPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SettingItemViewModel.IsShown))
+        {
+            UpdateShownSettingCount();
+        }
+    }
+
+    /// <summary>Recounts the shown child settings, unless a default restore is running.</summary>
+    private void UpdateShownSettingCount()
+    {
+        // Skipped mid-restore so a section doesn't disappear and come back between stages.
+        if (IsRestoringDefaults)
+        {
+            return;
+        }
+
+        // Counted over the children rather than the filtered view, which reacts to the same
+        // notification and may not have been updated yet.
+        var count = 0;
+        foreach (var setting in _settings)
+        {
+            if (setting.IsShown)
+            {
+                count++;
+            }
+        }
+
+        ShownSettingCount = count;
     }
 
     public override void Dispose()
@@ -193,6 +247,8 @@
         // The group owns its children and disposes them before the filtered view over them.
         foreach (var setting in _settings)
         {
+            // Detached first, so a child changing while it shuts down doesn't alter the count.
+            setting.PropertyChanged -= OnChildSettingPropertyChanged;
             setting.Dispose();
         }
 
